The tests for world backups, emote packets and the Othello board mostly check that a refused call reports a refusal, not that it left everything as it was. A refused backup that wiped the earlier one, a rejected move that flipped a stone or took a seat, or a shorter cut of an emote packet that decoded could all go unnoticed. Sharpen these tests so that every refusal they cover also proves the stored or live state is unchanged, that damaged packets are refused at any shorter length, and that pruning drops only the oldest files. Keep all existing checks.

The weakness I want to close is the same in three of the jobs here. A call is refused, the test looks at the return value, and then it moves on. That shows the caller is told no, but it doesn't show that nothing happened. For a backup or a shared board the second half matters more, because a refusal that half-applies loses someone's save or leaves two members looking at different games.

The Othello test shows it most clearly. Before the game starts it tries one move, at Cell(3, 3), which is (0.4375, 0.4375), and expects Ignored. That square holds a stone in the opening layout, so the move would be turned down after the start as well. The check therefore says little about the start gate itself. If the gate vanished, this line would probably still pass.

Cell(2, 3), at (0.4375, 0.3125), is the square Alice opens on right after Start, where it gives Placed. Trying it before Start as well gives the gate a real test: the same player and the same square must be Ignored first and Placed afterwards. I keep the Cell(3, 3) attempt next to it, so nothing that is checked today goes away.

To show that an ignored move changes nothing, I need a snapshot of the board. Holding on to board.Board directly is risky, because if it is an array changed in place, the snapshot would change along with it and the comparison would always succeed. Turning the board into text through JsonSerializer, which this file already uses, freezes it whatever its type is. The text also carries the turn, both counts, both player names and the white player's id, so a failure shows readably what moved.

Comparing the counts alone would be simpler, since the test already reads BlackCount and WhiteCount. Counts miss a seat taken by a refused player, though, and they also miss a stone that changes place without changing the totals. The runtime serializer is another candidate for the snapshot, but it is itself under test a few lines further down, and I would rather not judge the board by the code that the same test is checking.

White's turn has the same gap. Alice tries Cell(2, 2) and is ignored, then Bob plays that very square and is Placed. A snapshot on either side of Alice's attempt pins down that her try leaves no mark. The position before Bob's move is four black stones, one white and turn 2, and it has to be exactly that again after she is refused.

Squares that are illegal on a started board deserve their own cases. I choose four for black's opening: Cell(3, 3) under a white stone, Cell(4, 3) under a black one, the corner at Cell(0, 0) that touches nothing, and Cell(2, 2), which faces two white stones with no black stone behind them. After each refusal a different member opens on Cell(2, 3) and must become the black player. That fails if a refused move claims the seat on its way out.

For those squares I assert that the result is not Placed, rather than naming Ignored. The present lines use Ignored for a game that hasn't started and for the wrong player, and an illegal square probably returns it too, but that still has to be checked. What the test needs to pin is that the move doesn't count and the board stays put, and the looser result check together with the strict state check says exactly that.

Undo has a refusal as well. After one successful undo the position is 4, 1 and turn 2, and the second Undo returns false. Today the test ends there. I compare the board before and after that second call, and I also check that the board the state came from still stands at three black, three white and turn 1. Undoing on the receiving item must not reach back into the sender's item, and shared references are the kind of mistake that would let it.

On the backup side, deletion is only tried for the world that actually has an entry. I add a deletion for world2, which has none, before the real one, and require world/1 to remain readable. The larger case is a refused write on top of a good backup. The first entry, with reason "conflict" and body "{}", must come back unchanged after a body of plain words or a cut-off JSON object is refused, and a later valid write must then replace it while still leaving a single file.

Pruning is checked at the extremes: the count ends at MaxFiles, w0 is gone and the newest stays. The names run up to MaxFiles + 1, so there are two files too many, and the boundary lies between w1 and w2. Removing w0 and some middle file would satisfy the present lines. Requiring w1 to be absent and w2 to be present fixes the order, and a second prune at exactly the limit must delete nothing, which catches an off-by-one.

The emote test damages a packet but never shows that the undamaged packet decodes, so a refusal might have some other cause. I decode the good packet first. For the pin, I remember byte 4, set it to 2 as now, expect a refusal, then put the byte back and expect the same packet to decode as a pin. That isolates the count as the only reason for the refusal.

Only one short length is tried now: for a packet of n bytes, the present lines cover n − 1 and n + 1. A decoder that reads its header without checking that enough bytes are there would pass that and still fail on a much shorter packet. Running every length from 0 to n − 1 covers the empty packet, cuts inside the header and cuts inside the target. I do this for burst, pin and clear packets, with an ASCII target and with "相手", whose six UTF-8 bytes allow cuts in the middle of a character. The failure text names the length that slipped through.

The board is built from the same long expression twice, and the new cases would need it a third time, so one small helper makes it for all of them. The new backup case uses the same per-instance folder, which keeps the opening comment true about where the disk is touched; I only extend that comment with the rule about refusals. These checks rest on behaviour the code under test probably already has, and if one of them fails, I would take that as a finding to look into rather than a reason to relax it.

@@ -3,6 +3,8 @@
  * decoding emote packets, Othello turns that sync to another member and undo, and a talk gesture
  * driven by microphone level that a member copies. Only the backup tests touch disk, under a
  * per-instance temp folder that Dispose removes. The other tests build everything in memory.
+ * Where a backup, a packet or a board move is refused, the tests also check that the refusal left
+ * the stored or live state as it was.
  */
 using System.Text;
 using System.Text.Json;
@@ -48,6 +50,9 @@
         Assert.Equal(("ステージ", "conflict"), (entry.WorldName, entry.Reason));
         // Another world finds nothing; after the restore the backup is gone.
         Assert.False(WorldSaveBackup.TryRead(backups, "world2", out _));
+        // Deleting for a world that has no backup leaves this one alone.
+        WorldSaveBackup.Delete(backups, "world2");
+        Assert.True(WorldSaveBackup.TryRead(backups, "world/1", out _));
         WorldSaveBackup.Delete(backups, "world/1");
         Assert.False(WorldSaveBackup.TryRead(backups, "world/1", out _));
     }
@@ -74,7 +79,33 @@
         WorldSaveBackup.Prune(backups, now);
         Assert.Equal(WorldSaveBackup.MaxFiles, Directory.GetFiles(backups, "*.json").Length);
         Assert.False(WorldSaveBackup.TryRead(backups, "w0", out _));
+        // The boundary lies between the second and the third oldest.
+        Assert.False(WorldSaveBackup.TryRead(backups, "w1", out _));
+        Assert.True(WorldSaveBackup.TryRead(backups, "w2", out _));
         Assert.True(WorldSaveBackup.TryRead(backups, "w" + (WorldSaveBackup.MaxFiles + 1), out _));
+        // Exactly at the limit, another prune removes nothing.
+        WorldSaveBackup.Prune(backups, now);
+        Assert.Equal(WorldSaveBackup.MaxFiles, Directory.GetFiles(backups, "*.json").Length);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"Name\":")]
+    public void RefusedBackupLeavesTheEarlierOneOfThatWorld(string broken)
+    {
+        var backups = WorldSaveBackup.DirectoryOf(dir);
+        Assert.True(WorldSaveBackup.Write(backups, new WorldSaveBackupEntry("world/1", "ステージ", DateTimeOffset.Now, "conflict", "{}")));
+
+        // The refused entry differs in every field, so any part of it that got through would show.
+        Assert.False(WorldSaveBackup.Write(backups, new WorldSaveBackupEntry("world/1", "other", DateTimeOffset.Now, "offline", broken)));
+        Assert.True(WorldSaveBackup.TryRead(backups, "world/1", out var kept));
+        Assert.Equal(("ステージ", "conflict", "{}"), (kept!.WorldName, kept.Reason, kept.RequestJson));
+
+        // A valid entry does replace the earlier one, and the world still has a single file.
+        Assert.True(WorldSaveBackup.Write(backups, new WorldSaveBackupEntry("world/1", "other", DateTimeOffset.Now, "offline", "{}")));
+        Assert.True(WorldSaveBackup.TryRead(backups, "world/1", out var replaced));
+        Assert.Equal(("other", "offline"), (replaced!.WorldName, replaced.Reason));
+        Assert.Single(Directory.GetFiles(backups, "*.json"));
     }
 
     // ---- job: an emote sent to a member is read back on their side -------------------------------
@@ -97,13 +128,21 @@
     public void BrokenEmotePacketsAreRefused()
     {
         var good = EmoteProtocol.Encode(EmoteKind.Laugh, 3, 1, "member");
+        // The untouched packet decodes, so the refusals below come from the damage alone.
+        Assert.True(EmoteProtocol.TryDecode(good, out var whole));
+        Assert.Equal((EmoteAction.Burst, EmoteKind.Laugh, 1u, "member"), (whole.Action, whole.Kind, whole.EventId, whole.TargetKey));
         // Decoding requires the exact length: one byte short or one byte extra fails.
         Assert.False(EmoteProtocol.TryDecode(good.AsSpan(0, good.Length - 1), out _));   // target cut short
         Assert.False(EmoteProtocol.TryDecode([.. good, 0], out _));                       // trailing byte
         var pinWithCount = EmoteProtocol.EncodePinned(EmoteKind.Laugh, 2, "member");
         // Setting byte 4 to 2 makes the pin packet invalid.
+        var validCount = pinWithCount[4];
         pinWithCount[4] = 2;
         Assert.False(EmoteProtocol.TryDecode(pinWithCount, out _));
+        // With the byte put back the same packet decodes: the count alone was at fault.
+        pinWithCount[4] = validCount;
+        Assert.True(EmoteProtocol.TryDecode(pinWithCount, out var pin));
+        Assert.Equal((EmoteAction.Pin, EmoteKind.Laugh), (pin.Action, pin.Kind));
         var blank = EmoteProtocol.Encode(EmoteKind.Laugh, 1, 3, "  ");
         // A target of only spaces can be encoded but is refused on decode.
         Assert.False(EmoteProtocol.TryDecode(blank, out _));
@@ -111,19 +150,58 @@
         Assert.Throws<ArgumentException>(() => EmoteProtocol.Encode(EmoteKind.Laugh, 1, 4, new string('あ', 61)));
     }
 
+    [Theory]
+    [InlineData("member")]
+    [InlineData("相手")]
+    public void EveryCutOfAnEmotePacketIsRefused(string target)
+    {
+        var packets = new[]
+        {
+            EmoteProtocol.Encode(EmoteKind.Heart, 1, 5, target),
+            EmoteProtocol.EncodePinned(EmoteKind.Ok, 6, target),
+            EmoteProtocol.EncodeClearPinned(7, target),
+        };
+        foreach (var packet in packets)
+        {
+            Assert.True(EmoteProtocol.TryDecode(packet, out var message));
+            Assert.Equal(target, message.TargetKey);
+            // From an empty packet up to one byte short; the second target is also cut inside a
+            // character.
+            for (int length = 0; length < packet.Length; length++)
+                Assert.False(EmoteProtocol.TryDecode(packet.AsSpan(0, length), out _), $"{length} of {packet.Length} bytes decoded");
+            Assert.False(EmoteProtocol.TryDecode([.. packet, 0], out _));
+        }
+    }
+
     // ---- job: a board game runs: moves by turn, handed to another member, undone ----------------
 
     private static (double, double) Cell(int row, int column) => ((column + 0.5) / 8, (row + 0.5) / 8);
 
+    private static WorldOthelloItemState NewBoard() =>
+        (WorldOthelloItemState)WorldItemFactory.Create(WorldItemKind.Othello, "othello1", new WorldRect(0, 0, 400, 400));
+
+    /// <summary>
+    /// The stones, turn, counts and seats as text. Text can't change along with the board, so a
+    /// value taken before a refused move can be compared with one taken after it.
+    /// </summary>
+    private static string StateOf(WorldOthelloItemState board) =>
+        $"{JsonSerializer.Serialize(board.Board)} turn {board.Turn}, {board.BlackCount}:{board.WhiteCount}, "
+        + $"black '{board.BlackPlayerName}', white '{board.WhitePlayerName}' ({board.WhitePlayerId})";
+
     [Fact]
     public void OthelloMovesByTurnReachAnotherMemberAndUndoOneMove()
     {
-        var board = (WorldOthelloItemState)WorldItemFactory.Create(WorldItemKind.Othello, "othello1", new WorldRect(0, 0, 400, 400));
+        var board = NewBoard();
+        var before = StateOf(board);
         // Cell maps a grid square to its centre in 0..1 coordinates; row 3, column 3 gives
         // (0.4375, 0.4375).
         var (x, y) = Cell(3, 3);
         // Moves before Start are ignored.
         Assert.Equal(WorldBoardMoveResult.Ignored, board.Place("alice", "Alice", x, y));   // not started
+        // That square is taken in the opening layout, so the legal opening square is tried as well.
+        (x, y) = Cell(2, 3);
+        Assert.Equal(WorldBoardMoveResult.Ignored, board.Place("alice", "Alice", x, y));
+        Assert.Equal(before, StateOf(board));
         board.Start();
         (x, y) = Cell(2, 3);
         Assert.Equal(WorldBoardMoveResult.Placed, board.Place("alice", "Alice", x, y));
@@ -131,12 +209,14 @@
         Assert.Equal((4, 1, 2), (board.BlackCount, board.WhiteCount, board.Turn));
         // Black's owner can't take white's turn; another member can.
         (x, y) = Cell(2, 2);
+        before = StateOf(board);
         Assert.Equal(WorldBoardMoveResult.Ignored, board.Place("alice", "Alice", x, y));
+        Assert.Equal(before, StateOf(board));
         // The player who took black is ignored on white's turn; a different member claims white.
         Assert.Equal(WorldBoardMoveResult.Placed, board.Place("bob", "Bob", x, y));
         Assert.Equal(("Alice", "Bob", 1), (board.BlackPlayerName, board.WhitePlayerName, board.Turn));
 
-        var other = (WorldOthelloItemState)WorldItemFactory.Create(WorldItemKind.Othello, "othello1", new WorldRect(0, 0, 400, 400));
+        var other = NewBoard();
         // A second item with the same id gets the runtime state; board, turn and white player must
         // match.
         Assert.True(WorldItemSerializer.TryApplyRuntime(other, WorldItemSerializer.SerializeRuntime(board)));
@@ -145,7 +225,40 @@
         Assert.True(other.Undo());
         // Undo returns to the state after the first move, and a second Undo then returns false.
         Assert.Equal((4, 1, 2), (other.BlackCount, other.WhiteCount, other.Turn));
+        var undone = StateOf(other);
         Assert.False(other.Undo());
+        // The refused undo changes nothing, and the sender's board still has white's move.
+        Assert.Equal(undone, StateOf(other));
+        Assert.Equal((3, 3, 1), (board.BlackCount, board.WhiteCount, board.Turn));
+    }
+
+    [Theory]
+    [InlineData(3, 3)]   // holds a white stone
+    [InlineData(4, 3)]   // holds a black stone
+    [InlineData(0, 0)]   // touches no stone
+    [InlineData(2, 2)]   // faces two white stones with no black one behind them
+    public void RefusedSquareChangesNothingAndTakesNoSeat(int row, int column)
+    {
+        var board = NewBoard();
+        board.Start();
+        var before = StateOf(board);
+        var (x, y) = Cell(row, column);
+        Assert.NotEqual(WorldBoardMoveResult.Placed, board.Place("alice", "Alice", x, y));
+        Assert.Equal(before, StateOf(board));
+
+        // Black is still free, so another member can open the game.
+        (x, y) = Cell(2, 3);
+        Assert.Equal(WorldBoardMoveResult.Placed, board.Place("bob", "Bob", x, y));
+        Assert.Equal("Bob", board.BlackPlayerName);
+        Assert.Equal((4, 1, 2), (board.BlackCount, board.WhiteCount, board.Turn));
+
+        // The same holds for white: a try on the stone just placed takes no seat either.
+        before = StateOf(board);
+        Assert.NotEqual(WorldBoardMoveResult.Placed, board.Place("alice", "Alice", x, y));
+        Assert.Equal(before, StateOf(board));
+        (x, y) = Cell(2, 2);
+        Assert.Equal(WorldBoardMoveResult.Placed, board.Place("carol", "Carol", x, y));
+        Assert.Equal(("Bob", "Carol"), (board.BlackPlayerName, board.WhitePlayerName));
     }
 
     // ---- job: the avatar talks: the voice raises a posture, a loud syllable plays a beat, a member follows ----
